Every gateway wrapper in this proxy class repeats the same failure bookkeeping. A failed check sets the Mapping flag plus "01" or "02" and throws a prefixed message. Each catch then turns a leftover "100" into the flag plus "03" and rewraps the message. There are eight hand-copied versions of these lines, which can easily drift apart when the next operation is added or one of them is touched. I want that bookkeeping defined once and shared by all wrappers. Every error code, message text and the order in which the delegates run must stay exactly as they are today.

Every public method here except the forwarding createandpay overload follows one shape. A failed pd1 leads to an else branch that sets `ResHeader.ErrorCode = mp.ErrorCodeFlag() + "02"` and then throws `new Exception(prefix + pd1err())`. A failed pd2, or pd3 in refundquery, does the same with "01". Each catch then runs `ResHeader.ErrorCode = (ResHeader.ErrorCode == "100") ? mp.ErrorCodeFlag() + "03" : ResHeader.ErrorCode;` and throws a new exception whose message is a prefix plus `x.Message`. The only differences between copies are the code, the message prefix and which err delegate is called. The rest is copied text: sixteen failure branches and eight catch blocks.

Small details are where copies drift. The order inside a failure branch matters. The code is assigned first, and only then is the err delegate called while the message is built. If pd2err throws, the code is already "01". The catch therefore keeps "01" and does not turn "100" into "03". A copy that builds the message first and assigns the code afterwards would quietly report F03 instead of F01 in that case. Nothing in the current layout prevents that mistake, because every copy writes the order out by hand.

I want two private helpers, placed just before split_string. The first is `fail(Mapping mp, ref ResponseHeader ResHeader, string code, string msg, Func<string> err)`. It assigns `mp.ErrorCodeFlag() + code`, then calls err, and returns `new Exception(msg + err())`. The second is `rewrap(Exception x, Mapping mp, ref ResponseHeader ResHeader, string msg)`. It applies the "100" to "03" rule and returns `new Exception(msg + x.Message)`. Call sites become `throw fail(...)` and `throw rewrap(...)`.

The err argument stays a `Func<string>` and not a finished string on purpose. If the caller passed `"支付订单异常:" + pd2err()`, C# would evaluate pd2err before fail runs, so before the code is set, and the ordering above would break. Passing the delegate keeps the exact sequence: flag call, code assignment, then err.

The helpers return the exception instead of throwing it. That way every call site still reads `throw ...`. Someone scanning an else branch sees that it leaves the method. The compiler also sees the branch end, so no path analysis changes.

ResHeader goes to both helpers by ref. The wrappers already hold it as a ref parameter, so this costs nothing. It also keeps the helpers correct whether ResponseHeader is a class or a struct. I have not confirmed which one it is, and by-ref passing means I don't need to.

The code suggests a bigger alternative: one runner that takes pd1, pd2, a success action and the prefixes, and owns the whole try/catch. I am rejecting it for two reasons. First, the success bodies touch ref parameters. createandpay assigns `OR = common.loop_request(ds, Request, seq, ref ResHeader, dg, looperr)`, and orderquery passes `ref OR, ref ResHeader` to OQcheck. C# lambdas cannot capture ref parameters, so those bodies could not be passed in as delegates without copying OR and ResHeader into locals and back. That is exactly where behaviour could shift. Second, flattening the nested ifs into a runner would re-indent every success block, including the long statement parser, for no behavioural gain. Keeping each method's if/else nesting and replacing only the failure tails and catch bodies keeps the risk small.

statement_proxy has its own texts. The failure message is "对账单日期：" + Date + " 请求通信异常" + GetErr(), and the catch prefix is "对账单日期：" + Date + "接口执行时异常:". These fit the helpers: the first becomes the msg argument with GetErr as err, and the second becomes rewrap's msg. One ordering detail changes slightly. The prefix string, including `Request.RequestParam.Date`, is now built before the code is assigned rather than after. Date is a plain property of the typed StatementRequest that the try block already read when building cc, so reading it one step earlier has no observable effect.

refundquery names its catch variable dg, and inside the try a `dynamic dg` holds the CRC object. Those scopes are separate today, and I keep the catch variable name so nothing about the scoping changes. The call becomes `throw rewrap(dg, mp, ref ResHeader, "接口执行时异常:")`. The pd3 failure there also becomes a fail call with "01" and pd3err, as it sits in its own else at the deepest level.

orderquery's pd3 branch stays hand-written. It sets "666" when looperr equals the state and flag plus "01" otherwise, writes the state into ResHeader.Alert, and calls loopobj three times. That is not the shared pattern, and forcing it through fail would change how often loopobj runs. Only its pd2 and pd1 failures and its catch move to the helpers. The pd1 failure keeps its "支付订单异常:" text with code "02". The comment explaining that the code tells it apart from a pd2 failure moves next to the new call.

The first createandpay overload and topupcreate share byte-identical failure tails. I have to change each of them in its own method and keep the messages "支付订单异常:" and "支付通信异常:" unchanged. The second createandpay overload only forwards to the first, so it inherits the change with nothing to do. Its lambda that stores the state in looperr[0] still runs once, in the Contains condition, which I am not touching.

Take an example with flag F, a caller header at "100", pd1 returning false and pd1err returning "timeout" in precreate_proxy. Today the else sets F02 and throws "支付通信异常:timeout". The catch sees F02, leaves it, and throws "接口执行时异常:支付通信异常:timeout". With the helpers, fail sets F02, calls pd1err, and returns the same inner message. rewrap leaves F02 and produces the same outer text. Now take pd1 and pd2 both true and getvalue throwing "bad field". No failure code is ever set, so the header is still "100" at the catch. Before and after, it becomes F03 with the message "接口执行时异常:bad field".

For the ordering case, let pd2 be false and pd2err throw InvalidOperationException("x") in refund_proxy. Today F01 is set, pd2err throws, the catch keeps F01 and throws "接口执行时异常:x". With fail, F01 is set before err runs, so the result is identical. This is the case a test should pin down, together with the plain F02 and F01 texts for each wrapper and the F03 conversion for a getvalue failure. The statement wrapper deserves one case of its own, where pd1 is false, to check the full date-prefixed message.

Comments that describe these steps have to stay true. precreate's note says the throw is caught below and keeps "01". It now sits above a fail call, so I reword it to say that fail sets the code before pd2err runs. The file header gets a sentence saying the failure codes and the rewrapping live in the two helpers. The helpers get short comments on why err is a delegate and why ResHeader is passed by ref. The public signatures, parameter orders and default values stay as they are, so every existing caller compiles and behaves as before.

@@ -6,7 +6,8 @@
  * On success most methods set ErrorCode "0" and record the outcome through Flow. A failing pd1
  * sets the Mapping flag plus "02", and a failing pd2 or pd3 sets the flag plus "01". Every
  * exception raised inside a try is rethrown with a prefixed message, and an ErrorCode still equal
- * to "100" becomes the flag plus "03".
+ * to "100" becomes the flag plus "03". Both steps go through the private helpers fail and rewrap
+ * at the end of the class, so each method only names its code and message prefix.
  */
 using System;
 using System.Data;
@@ -49,24 +50,22 @@
                     }
                     else
                     {
-                        ResHeader.ErrorCode = mp.ErrorCodeFlag() + "01";
-                        // This throw is caught by the catch below, so the caller sees
-                        // "接口执行时异常:支付订单异常:..." and the "01" code set here is kept.
-                        throw new Exception("支付订单异常:" + pd2err());
-                    }
-                }
-                else
-                {
-                    ResHeader.ErrorCode = mp.ErrorCodeFlag() + "02";
-                    throw new Exception("支付通信异常:" + pd1err());
+                        // fail sets the "01" code before pd2err runs. This throw is caught by the
+                        // catch below, so the caller sees "接口执行时异常:支付订单异常:..." and the
+                        // "01" code set here is kept.
+                        throw fail(mp, ref ResHeader, "01", "支付订单异常:", pd2err);
+                    }
+                }
+                else
+                {
+                    throw fail(mp, ref ResHeader, "02", "支付通信异常:", pd1err);
                 }
             }
             catch (Exception x)
             {
                 // Only the value "100" is replaced. With flag F and a caller header still at
                 // "100", a getvalue failure yields F03, while a pd1 failure keeps F02.
-                ResHeader.ErrorCode = (ResHeader.ErrorCode == "100") ? mp.ErrorCodeFlag() + "03" : ResHeader.ErrorCode;
-                throw new Exception("接口执行时异常:" + x.Message);
+                throw rewrap(x, mp, ref ResHeader, "接口执行时异常:");
             }
         }
 
@@ -95,20 +94,17 @@
                     }
                     else
                     {
-                        ResHeader.ErrorCode = mp.ErrorCodeFlag() + "01";
-                        throw new Exception("支付订单异常:" + pd2err());
-                    }
-                }
-                else
-                {
-                    ResHeader.ErrorCode = mp.ErrorCodeFlag() + "02";
-                    throw new Exception("支付通信异常:" + pd1err());
-                }
-            }
-            catch (Exception x)
-            {
-                ResHeader.ErrorCode = (ResHeader.ErrorCode == "100") ? mp.ErrorCodeFlag() + "03" : ResHeader.ErrorCode;
-                throw new Exception("接口执行时异常:" + x.Message);
+                        throw fail(mp, ref ResHeader, "01", "支付订单异常:", pd2err);
+                    }
+                }
+                else
+                {
+                    throw fail(mp, ref ResHeader, "02", "支付通信异常:", pd1err);
+                }
+            }
+            catch (Exception x)
+            {
+                throw rewrap(x, mp, ref ResHeader, "接口执行时异常:");
             }
         }
 
@@ -160,22 +156,19 @@
                     }
                     else
                     {
-                        ResHeader.ErrorCode = mp.ErrorCodeFlag() + "01";
-                        throw new Exception("支付订单异常:" + pd2err());
-                    }
-                }
-                else
-                {
-                    ResHeader.ErrorCode = mp.ErrorCodeFlag() + "02";
+                        throw fail(mp, ref ResHeader, "01", "支付订单异常:", pd2err);
+                    }
+                }
+                else
+                {
                     // Uses the same message as a pd2 failure, but the code "02" tells the two
                     // apart.
-                    throw new Exception("支付订单异常:" + pd1err());
-                }
-            }
-            catch (Exception x)
-            {
-                ResHeader.ErrorCode = (ResHeader.ErrorCode == "100") ? mp.ErrorCodeFlag() + "03" : ResHeader.ErrorCode;
-                throw new Exception("接口执行时异常:" + x.Message);
+                    throw fail(mp, ref ResHeader, "02", "支付订单异常:", pd1err);
+                }
+            }
+            catch (Exception x)
+            {
+                throw rewrap(x, mp, ref ResHeader, "接口执行时异常:");
             }
         }
 
@@ -195,20 +188,17 @@
                     }
                     else
                     {
-                        ResHeader.ErrorCode = mp.ErrorCodeFlag() + "01";
-                        throw new Exception("退款异常:" + pd2err());
-                    }
-                }
-                else
-                {
-                    ResHeader.ErrorCode = mp.ErrorCodeFlag() + "02";
-                    throw new Exception("退款通信异常:" + pd1err());
-                }
-            }
-            catch (Exception x)
-            {
-                ResHeader.ErrorCode = (ResHeader.ErrorCode == "100") ? mp.ErrorCodeFlag() + "03" : ResHeader.ErrorCode;
-                throw new Exception("接口执行时异常:" + x.Message);
+                        throw fail(mp, ref ResHeader, "01", "退款异常:", pd2err);
+                    }
+                }
+                else
+                {
+                    throw fail(mp, ref ResHeader, "02", "退款通信异常:", pd1err);
+                }
+            }
+            catch (Exception x)
+            {
+                throw rewrap(x, mp, ref ResHeader, "接口执行时异常:");
             }
         }
 
@@ -235,26 +225,22 @@
                         }
                         else
                         {
-                            ResHeader.ErrorCode = mp.ErrorCodeFlag() + "01";
-                            throw new Exception("退款异常:" + pd3err());
-                        }
-                    }
-                    else
-                    {
-                        ResHeader.ErrorCode = mp.ErrorCodeFlag() + "01";
-                        throw new Exception("退款异常:" + pd2err());
-                    }
-                }
-                else
-                {
-                    ResHeader.ErrorCode = mp.ErrorCodeFlag() + "02";
-                    throw new Exception("退款通信异常:" + pd1err());
+                            throw fail(mp, ref ResHeader, "01", "退款异常:", pd3err);
+                        }
+                    }
+                    else
+                    {
+                        throw fail(mp, ref ResHeader, "01", "退款异常:", pd2err);
+                    }
+                }
+                else
+                {
+                    throw fail(mp, ref ResHeader, "02", "退款通信异常:", pd1err);
                 }
             }
             catch (Exception dg)
             {
-                ResHeader.ErrorCode = (ResHeader.ErrorCode == "100") ? mp.ErrorCodeFlag() + "03" : ResHeader.ErrorCode;
-                throw new Exception("接口执行时异常:" + dg.Message);
+                throw rewrap(dg, mp, ref ResHeader, "接口执行时异常:");
             }
         }
 
@@ -275,20 +261,17 @@
                     }
                     else
                     {
-                        ResHeader.ErrorCode = mp.ErrorCodeFlag() + "01";
-                        throw new Exception("撤销订单异常:" + pd2err());
-                    }
-                }
-                else
-                {
-                    ResHeader.ErrorCode = mp.ErrorCodeFlag() + "02";
-                    throw new Exception("撤销通信异常:" + pd1err());
-                }
-            }
-            catch (Exception x)
-            {
-                ResHeader.ErrorCode = (ResHeader.ErrorCode == "100") ? mp.ErrorCodeFlag() + "03" : ResHeader.ErrorCode;
-                throw new Exception("接口执行时异常:" + x.Message);
+                        throw fail(mp, ref ResHeader, "01", "撤销订单异常:", pd2err);
+                    }
+                }
+                else
+                {
+                    throw fail(mp, ref ResHeader, "02", "撤销通信异常:", pd1err);
+                }
+            }
+            catch (Exception x)
+            {
+                throw rewrap(x, mp, ref ResHeader, "接口执行时异常:");
             }
         }
 
@@ -390,14 +373,12 @@
                 }
                 else
                 {
-                    ResHeader.ErrorCode = mp.ErrorCodeFlag() + "02";
-                    throw new Exception("对账单日期：" + Request.RequestParam.Date + " 请求通信异常" + GetErr());
-                }
-            }
-            catch (Exception x)
-            {
-                ResHeader.ErrorCode = (ResHeader.ErrorCode == "100") ? mp.ErrorCodeFlag() + "03" : ResHeader.ErrorCode;
-                throw new Exception("对账单日期：" + Request.RequestParam.Date + "接口执行时异常:" + x.Message);
+                    throw fail(mp, ref ResHeader, "02", "对账单日期：" + Request.RequestParam.Date + " 请求通信异常", GetErr);
+                }
+            }
+            catch (Exception x)
+            {
+                throw rewrap(x, mp, ref ResHeader, "对账单日期：" + Request.RequestParam.Date + "接口执行时异常:");
             }
         }
 
@@ -416,21 +397,43 @@
                     }
                     else
                     {
-                        ResHeader.ErrorCode = mp.ErrorCodeFlag() + "01";
-                        throw new Exception("支付订单异常:" + pd2err());
-                    }
-                }
-                else
-                {
-                    ResHeader.ErrorCode = mp.ErrorCodeFlag() + "02";
-                    throw new Exception("支付通信异常:" + pd1err());
-                }
-            }
-            catch (Exception x)
-            {
-                ResHeader.ErrorCode = (ResHeader.ErrorCode == "100") ? mp.ErrorCodeFlag() + "03" : ResHeader.ErrorCode;
-                throw new Exception("接口执行时异常:" + x.Message);
-            }
+                        throw fail(mp, ref ResHeader, "01", "支付订单异常:", pd2err);
+                    }
+                }
+                else
+                {
+                    throw fail(mp, ref ResHeader, "02", "支付通信异常:", pd1err);
+                }
+            }
+            catch (Exception x)
+            {
+                throw rewrap(x, mp, ref ResHeader, "接口执行时异常:");
+            }
+        }
+
+        /// <summary>
+        /// Records a failed gateway check: sets the Mapping flag plus code on the header and returns
+        /// the exception to throw, whose message is msg followed by the text from err.
+        /// </summary>
+        private static Exception fail(Mapping mp, ref ResponseHeader ResHeader, string code, string msg, Func<string> err)
+        {
+            // The code is set before err runs, so an exception thrown by err still leaves this
+            // code in place and the catch keeps it instead of turning "100" into "03". err is a
+            // delegate rather than a finished string to keep that order.
+            ResHeader.ErrorCode = mp.ErrorCodeFlag() + code;
+            return new Exception(msg + err());
+        }
+
+        /// <summary>
+        /// Wraps an exception caught in a proxy method: an ErrorCode still equal to "100" becomes
+        /// the Mapping flag plus "03", any other code is kept, and the returned exception carries
+        /// msg followed by the original message.
+        /// </summary>
+        private static Exception rewrap(Exception x, Mapping mp, ref ResponseHeader ResHeader, string msg)
+        {
+            // ResHeader comes by ref, as in the callers, so the code lands on the caller's header.
+            ResHeader.ErrorCode = (ResHeader.ErrorCode == "100") ? mp.ErrorCodeFlag() + "03" : ResHeader.ErrorCode;
+            return new Exception(msg + x.Message);
         }
 
         /// <summary>
